A newly created time zone has a name but no code unless someone fills one in, so the access grid, which shows only the code, displays an empty cell for anyone assigned to it. A new zone should get a short, readable code derived from its name when it is saved without one. The code must differ from the codes of the zones already there and from the plain 0 and 1 the grid also shows. A code that was given must be kept, users must still be able to change it later, and zones already stored without a code stay as they are.

Insert writes whatever mCode holds at that moment, adds the zone to mList and marks mUpdated. The screen that creates zones sets mName from its form and calls Insert straight away, so mCode is probably still an empty string there and that is what reaches the table. The access grid prints either the raw value, when it is "0" or "1", or the mCode of the zone found by name. A zone without a code therefore gives a blank cell, which looks like no access setting at all.

The need is for a sensible starting code, and Insert is the right moment to supply it. The name is known by then, the other zones are in mList for comparison, and the row has not been written yet, so the code goes out with the same statement. The alternative is to fall back to the name wherever a code is missing, but the grid reads mCode directly, and full names would probably be too wide for its cells. Filling in missing codes while loading would cover old zones too, but it would turn reading into writing and bring back codes that someone left empty on purpose.

For the text itself I take the first letter of each word and every digit, because zone names often differ only by a number. When that yields just one character, I use the beginning of the name instead. Either way the result is cut to three characters and put in capitals. Keeping all digits matters: with only the first character of each word, "Zmiana 1" and "Zmiana 10" would both come down to "Z1", whereas now they become "Z1" and "Z10".

Take a zone named "Pracownicy biura" with no code. At present Insert stores an empty code and its grid cell is blank. With the change the initials are "Pb", the stored code is "PB", and the cell shows that. If "Portiernia budynku" is then created, its initials also give "PB", which is taken, so it gets "PB2". A single word such as "Magazyn" has only "M" for initials, so it falls back to the start of the name and becomes "MAG".

Uniqueness is checked against mList, where the new zone is not present until after the write, so it cannot collide with itself. I compare against the upper-case form of existing codes, so a hand-typed "pb" also counts as taken. "0" and "1" are refused as well, because the grid already uses them as plain values; a zone named "1" ends up with "12". Numbers are tried from 2 upwards until one is free, which always ends because the list is finite. The suffix may take the code past three characters, and whether the Code column and the text box allow that still has to be checked.

A name without any letter or digit, such as "--", offers nothing to build from. In that case the code stays empty, as it does today, instead of becoming a meaningless number. A code set before Insert is left untouched, even if it duplicates another, since that is the user's decision. Because only Insert makes codes, clearing one later is respected, and renaming a zone does not alter its code.

The comment on mUpdatedCode puts the duty of changing it on whoever changes a code. Once Insert fills one in, that duty falls to Insert, so it marks mUpdatedCode too, but only when it was called without a code. I do this after the zone is in mList, so a grid rebuilt in response can already find it. Both the class summary and that comment need a few words about this, otherwise a caller could be surprised by a code it never set.

A test should insert zones with an empty mCode and check "PB", then "PB2" for the second name with the same initials, "MAG" for one word and "Z10" for "Zmiana 10". It should also pin down that a given code survives Insert, that "1" never comes out as a code, that "--" leaves it empty, and that mUpdatedCode is marked only when no code was supplied. Since mList is static, each case has to remove the zones it adds.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Weekly card time zone stored in the TimeZones table. mName identifies it in the
-    /// controllers, mCode is the short text shown in the access grid. mZone and mInfo hold one
+    /// controllers, mCode is the short text shown in the access grid; Insert makes it from the
+    /// name when none is given. mZone and mInfo hold one
     /// entry a day, index 0 being Sunday; the scanners number the days from 1.
     /// </summary>
     public class TimeZone : SqlBase
@@ -34,8 +35,13 @@
         public static long mUpdated = 0;
         /// <summary>
         /// Changed by whoever changes a code, so the access grid showing the codes is rebuilt.
+        /// Insert changes it itself when it is called without a code.
         /// </summary>
         public static long mUpdatedCode = 0;
+        /// <summary>
+        /// Longest code made from a name, not counting the number that keeps it unique.
+        /// </summary>
+        private const int mCodeLength = 3;
 
         public enum Base
         {
@@ -82,9 +88,12 @@
 
         public void Insert()
         {
+            bool makeCode = mCode == "";
+            if (makeCode) mCode = MakeCode(mName);
             Insert(mTable, mFields, SetData());
             mList.Add(this);
             Helper.SetUpdated(ref mUpdated);
+            if (makeCode) Helper.SetUpdated(ref mUpdatedCode);
         }
 
         public void Update(Base index)
@@ -124,6 +133,40 @@
             Helper.SetUpdated(ref mUpdatedCode);
         }
 
+        /// <summary>
+        /// Code for a new zone: initials and digits of the name, or its beginning when that is
+        /// a single character. Empty when the name has no letter or digit.
+        /// </summary>
+        private static string MakeCode(string name)
+        {
+            string initials = "";
+            string letters = "";
+            bool inWord = false;
+            foreach (char c in name)
+            {
+                bool letter = char.IsLetterOrDigit(c);
+                if (char.IsDigit(c) || (letter && inWord == false)) initials += c;
+                if (letter) letters += c;
+                inWord = letter;
+            }
+            string code = initials.Length > 1 ? initials : letters;
+            if (code == "") return "";
+            if (code.Length > mCodeLength) code = code.Substring(0, mCodeLength);
+            code = code.ToUpper();
+            string free = code;
+            for (int number = 2; IsCodeFree(free) == false; number++) free = code + number;
+            return free;
+        }
+
+        private static bool IsCodeFree(string code)
+        {
+            // the access grid shows these two as plain values
+            if (code == "0" || code == "1") return false;
+            foreach (TimeZone tz in mList)
+                if (tz.mCode.ToUpper() == code) return false;
+            return true;
+        }
+
         public static TimeZone GetByName(string name)
         {
             foreach (TimeZone tz in mList)
